PageView does not cope well when a page plugin misbehaves. If page creation throws, the empty layer stays on the background layout, and a creation that yields no page fails without any message. An error during teardown can leave the page undestroyed or still referenced. An error from the page while showing, hiding or handling an angle change leaves the visibility record or the deferred layout refresh wrong.

Creation errors should clean up, be logged with the tile and reason, and return false. Teardown errors should be logged and contained, with both cleanup steps attempted. Show, hide and angle errors should still reach the caller, but with the bookkeeping correct.

PageView sits between the host and a page that comes from a view plugin, so the calls most likely to fail are the ones it hands to the page manager or to the page itself. The present lines handle exactly one kind of failure, a null result from vpPageManager.Create. Everything else assumes that the call returns normally, and several fields are only brought up to date after such a call. That is where the trouble comes from.

Creation is the clearest case. CreateView has already put pageLayout on bgLayout by the time it asks for the page. If Create returns null, DestroyView removes the layer and the method returns false. If Create throws, control leaves before that block, so the empty layer stays behind and pageLayout still points at it. The comment there promises that a failed creation leaves nothing on bgLayout, and for an exception that promise is not kept.

The null path has its own gap: it says nothing. I know that the category controller calls CreateView as a bare statement and ignores the result, so a tile whose page cannot be built simply shows up as an empty place. One log line with the tile ID and the reason is the least that makes this diagnosable. I want the thrown case and the null case to meet in the same block, so there is one cleanup and one message.

I turn the exception into a false result and do not rethrow after cleaning up, because the method already has a way to say that creation failed, and a caller that handles a null page handles this equally. The cost is that the exception no longer travels upwards, so the log has to carry all of it. I therefore pass ex.ToString(), which includes the type, the message and the stack, and not only ex.Message.

With tile ID A1 and a Create that throws InvalidOperationException, the present code lets the exception out and keeps a layer named bgFrame_A1 in place. With the new code currentPage becomes null, the reason is logged together with tile A1, DestroyView is called and the result is false. With the same tile and a null result, the return value is false both before and after; the only difference is a message whose reason is "page manager returned null".

Teardown has two steps in one callback, and each can spoil the other. If EraseUtil.DisposeAndEraseLayout throws, the page is never passed to vpPageManager.Destroy. If Destroy throws, the line that clears currentPage is not reached, and every later forwarded call goes to a page that is half torn down. The comment says that later calls become no-ops, which is only true when nothing goes wrong. I split the steps into DisposePageLayout and DestroyCurrentPage so that each has its own guard.

A single try around the whole callback would be shorter, but it would still skip the page when the layout fails. A finally without a catch would run both steps, yet the error would leave from inside the callback given to FSEventManager.Send, where probably nobody can do anything useful with it. Teardown is best effort, so logging and carrying on is the sensible policy here. References are dropped in either case: pageLayout is set to null in the catch, and currentPage in a finally.

The order inside teardown stays: the layout goes first, then the page, and currentPage is cleared only after Destroy has been attempted. I also keep the existing debug messages as they are, including the spelling "Destory", since someone may filter on them and they have nothing to do with this problem. The RootTile check moves inside the try, so trouble while reading that tile for the message also cannot keep the reference alive.

Showing, hiding and angle changes call for a different treatment. These methods return nothing, so swallowing a page error would hide it from a caller that receives it today. What is wrong is not that the exception escapes but the state it leaves behind. A try/finally fits this: the bookkeeping is completed and the exception continues on its way. I considered catching and logging here as well, but that would change what callers see for no gain in correctness.

In OnShow the guard covers only currentPage.Show. LowMemory(false) and pageLayout.Show come before it, and if either of them fails the layer has not been shown, so onShow should not become true and a pending refresh should wait for the next attempt. Once the layer is visible, onShow must be true whatever the page does. Setting the flag earlier would nearly do, but the pending refresh has to run after the page's Show, as it does now, so the finally holds both.

OnHide mirrors that. After pageLayout.Hide the layer is gone from view, but if currentPage.Hide throws, onShow stays true. A later angle change would then refresh bgLayout at once while the layer is hidden and would record nothing for the next show. With the finally the flag becomes false in that case too. The skipHide path behaves as before, because the page is not called there and the flag is cleared either way.

OnAngleChanged notifies the page before deciding about the layout. Take a hidden view, so onShow is false and skipUpdateLayout is false, and a page that throws from the notification. Today neither branch runs, the flag remains false, and the next OnShow skips the refresh, leaving the old geometry. With the new lines skipUpdateLayout becomes true, the caller still gets the exception, and the next OnShow calls UpdateLayout once and resets the flag. When the view is visible, the refresh simply happens at once.

There are limits I accept. If bgLayout.UpdateLayout itself throws inside a finally, its exception replaces the page's; in OnShow the pending flag then stays set, so the refresh is tried again later. And if Create fails halfway, the page manager may hold something of its own that I have no reference to; that would have to be checked in the manager. For the log I use only FSLogger.DebugC with one string argument, the form already used here, and build the text in a small LogFailure helper that tolerates a null parentTile.

Tests should use a page manager and a page that can be told to throw. They should pin that CreateView returns false and leaves no layer after an exception, that a failing layout disposal still leads to Destroy, and that a failing Destroy still clears the page. For the bookkeeping, a throwing Show, Hide or angle notification should surface its exception, and the following angle change or OnShow should refresh exactly when the layer's visibility says so. The opening comment also needs new wording, since it mentions only the null case.

@@ -2,7 +2,10 @@
  * Hosts one view-plugin page inside its own layer layout on a background layout and passes
  * lifecycle, focus, move-mode and state notifications to that page. CreateView builds the layer,
  * asks the page manager to create the page for the tile, and undoes itself through DestroyView
- * when creation returns null. When no page exists, the forwarding methods do nothing and the
+ * when creation returns null or throws. Failures while creating or destroying the page are logged
+ * and contained here. A failure in the page's own Show, Hide or angle handling still reaches the
+ * caller, but only after the visibility and pending refresh records have been brought up to date.
+ * When no page exists, the forwarding methods do nothing and the
  * boolean ones return false. A layout refresh after an angle change is deferred while the view is
  * hidden; the onShow and skipUpdateLayout fields record this so that OnShow can perform the
  * refresh.
@@ -72,9 +75,22 @@
             bgLayout.Add(pageLayout);
             bgLayout.UpdateLayout();
 
-            currentPage = vpPageManager.Create(pageLayout, parentTile);
+            string failure = "page manager returned null";
+            try
+            {
+                currentPage = vpPageManager.Create(pageLayout, parentTile);
+            }
+            catch (Exception ex)
+            {
+                // A throwing plugin is handled like one that gives no page; the log keeps the
+                // whole exception because it is not passed on.
+                currentPage = null;
+                failure = ex.ToString();
+            }
+
             if (currentPage == null)
             {
+                LogFailure("create page", failure);
                 // Removes the empty layer again so a failed creation leaves nothing on bgLayout.
                 DestroyView();
                 return false;
@@ -87,24 +103,61 @@
         {
             // The cleanup runs inside a callback passed to FSEventManager.Send; the layout is
             // disposed first, then the page is destroyed and cleared so later calls become no-ops.
+            // Each step contains its own failure, so one cannot prevent the other.
             FSEventManager.Send<FSEventManager.Object>(o =>
             {
+                DisposePageLayout();
+                DestroyCurrentPage();
+            },null);
+        }
+
+        private void DisposePageLayout()
+        {
+            try
+            {
                 EraseUtil.DisposeAndEraseLayout(ref pageLayout);
-
-                if (currentPage != null)
-                {
-                    if (currentPage.RootTile == null)
-                    {
-                        FSLogger.DebugC("Destory, RootTile is null");
-                    }
-                    else
-                    {
-                        FSLogger.DebugC("Destory, %s1", currentPage.RootTile.ID);
-                    }
-                    vpPageManager.Destroy(currentPage);
-                    currentPage = null;
-                }
-            },null);
+            }
+            catch (Exception ex)
+            {
+                // Keeps later show and hide calls away from a half-disposed layer.
+                pageLayout = null;
+                LogFailure("dispose layout", ex.ToString());
+            }
+        }
+
+        private void DestroyCurrentPage()
+        {
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (currentPage.RootTile == null)
+                {
+                    FSLogger.DebugC("Destory, RootTile is null");
+                }
+                else
+                {
+                    FSLogger.DebugC("Destory, %s1", currentPage.RootTile.ID);
+                }
+                vpPageManager.Destroy(currentPage);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("destroy page", ex.ToString());
+            }
+            finally
+            {
+                currentPage = null;
+            }
+        }
+
+        private void LogFailure(string step, string reason)
+        {
+            string tileName = parentTile == null ? "no tile" : "tile " + parentTile.ID;
+            FSLogger.DebugC("PageView failed, %s1", step + ", " + tileName + ", " + reason);
         }
 
         internal void Start()
@@ -162,12 +215,19 @@
             // Clears the low-memory state before the page is shown again.
             LowMemory(false);
             pageLayout?.Show();
-            currentPage?.Show(withAni);
-            onShow = true;
-            if (skipUpdateLayout)
-            {
-                bgLayout?.UpdateLayout();
-                skipUpdateLayout = false;
+            try
+            {
+                currentPage?.Show(withAni);
+            }
+            finally
+            {
+                // The layer is visible by now, even if the page failed to show its content.
+                onShow = true;
+                if (skipUpdateLayout)
+                {
+                    bgLayout?.UpdateLayout();
+                    skipUpdateLayout = false;
+                }
             }
         }
 
@@ -176,11 +236,17 @@
             pageLayout?.Hide();
             // With skipHide only the layer is hidden and the page's own Hide is skipped; onShow is
             // cleared either way.
-            if(!skipHide)
-            {
-                currentPage?.Hide();
-            }
-            onShow = false;
+            try
+            {
+                if(!skipHide)
+                {
+                    currentPage?.Hide();
+                }
+            }
+            finally
+            {
+                onShow = false;
+            }
         }
 
         internal void LowMemory(bool lowMemory)
@@ -202,16 +268,23 @@
 
         internal void OnAngleChanged(UnitSize windowSize)
         {
-            currentPage?.OnStateChanged("OnAngleChanged", windowSize);
-            // Example: an angle change while hidden sets skipUpdateLayout, and the next OnShow
-            // refreshes bgLayout once and resets the flag.
-            if (onShow)
-            {
-                bgLayout?.UpdateLayout();
-            }
-            else
-            {
-                skipUpdateLayout = true;
+            try
+            {
+                currentPage?.OnStateChanged("OnAngleChanged", windowSize);
+            }
+            finally
+            {
+                // The angle has changed whether or not the page could handle it.
+                // Example: an angle change while hidden sets skipUpdateLayout, and the next OnShow
+                // refreshes bgLayout once and resets the flag.
+                if (onShow)
+                {
+                    bgLayout?.UpdateLayout();
+                }
+                else
+                {
+                    skipUpdateLayout = true;
+                }
             }
         }
 
